Direction decides in two ways at once whether a belt section has neighbours: through a numeric flag value and through None standing in for a missing neighbour. Four simple situations are therefore hard to tell apart when reading. Make it plain which result belongs to a lone section, one with only a next, only a previous, or both, with every resulting direction unchanged.

Direction has four situations to separate: no neighbour, only a next section, only a previous section, or both. Today it starts both direction and nextDirection at ConveyorBeltDirection.None, fills each one in if its neighbour exists, and then builds an int called type from the same two null checks. That value can be 0, 1, 2 or 3, yet only 0 is ever tested. The remaining cases are recognised by comparing the two directions with None, so the presence of a neighbour is recorded twice and a reader has to work out that both records agree.

The parameters already say everything that is needed, so I branch on them directly. If previousSection is null, the section is either alone and keeps message.direction, or it takes what nextSection.DirectionFromPrevious(this) gives. Past that point a previous section is certain, so direction is declared with its real value; if nextSection is null, that value is the answer. Only then is nextDirection worked out, right before the switch that handles both neighbours. Finishing the type idea with a switch over all four numbers would also remove the None comparisons, but it would keep magic values that the null checks express better.

Take a section with no neighbours whose message.direction is Left. Now type is 0 and Left comes back; with the new lines the inner check returns the same message.direction. Take one with only a next section, where DirectionFromPrevious gives Up. Now type is 1, direction is still None, and nextDirection, which is Up, is returned through the second branch. With the new lines Up is returned straight from the block for a missing previous section. With only a previous section giving Right, type is 2 and the third branch returns Right; the new code returns it from the check on nextSection.

The one case where the two forms could differ is DirectionFromPrevious itself returning None for a neighbour that exists, because the present chain would then treat that neighbour as absent. It is probably meant always to give one of the four straight directions, and that is worth confirming before relying on it. The call on the next section now stands in two places, since the lone-next case returns early. The long comment on why that direction is read from the next section's side stays with the first call, and a short remark at the second points back to it, so the explanation is not lost for the case with both neighbours.

A test should pin down all four combinations of missing and present neighbours, including that a lone section keeps its own direction. For both neighbours it should cover a turn, such as Up followed by Left giving UpLeft, to show that the switch still receives the same pair. The signature is untouched, and the board code that creates sections goes through MakeSection and SetupGameObjects, so nothing there has to follow.

@@ -353,16 +353,15 @@
         /// </summary>
         public ConveyorBeltDirection Direction(ConveyorBeltSection previousSection, ConveyorBeltSection nextSection)
         {
-            ConveyorBeltDirection direction = ConveyorBeltDirection.None;
-            ConveyorBeltDirection nextDirection = ConveyorBeltDirection.None;
-
-            if (previousSection != null)
-            {       	
-                direction = DirectionFromPrevious(previousSection);
-            }
-
-            if (nextSection != null)
-            {
+            if (previousSection == null)
+            {
+                if (nextSection == null)
+                {
+                    // On their own
+                    return message.direction;
+                }
+
+                // Has next, no previous
                 /*
                  * Calculating the next direction is different. We don't want the direction of the path from the current
                  * section to the next section. We care about whether the current section would float "in air". So we want
@@ -370,26 +369,19 @@
                  * because of rollover validation where there are two adjacent sections pointing opposite directions from
                  * one another).
                  */                
-                nextDirection = nextSection.DirectionFromPrevious(this);
-            }
-
-            int type = ((previousSection == null) ? 0 : 2) | ((nextSection == null) ? 0 : 1);
-
-            if (type == 0)
-            {
-                // On their own
-                return message.direction;
-            }
-            else if (direction == ConveyorBeltDirection.None)
-            {
-                // Has next, no previous
-                return nextDirection;                
-            }
-            else if (nextDirection == ConveyorBeltDirection.None)
+                return nextSection.DirectionFromPrevious(this);
+            }
+
+            ConveyorBeltDirection direction = DirectionFromPrevious(previousSection);
+
+            if (nextSection == null)
             {
                 // Has previous, no next
                 return direction;
             }
+
+            // Read from the next section's side, for the same reason as above
+            ConveyorBeltDirection nextDirection = nextSection.DirectionFromPrevious(this);
 
             // have both! Double-sided transitions
             switch (direction)
